The response check in TD_8_4_33 misreports RP packets that the charger never answers. They are ignored, so a mode with no answered packet is reported as "No RP/0 packet is sent ." even though one was sent, and an unanswered first packet is hidden by a later answered one. The repeat check also always says RP/2, whichever mode it measured. Each graded packet that has no response should fail as unanswered, and every description should carry the packet's real mode in one common wording. If no mode occurs twice, the report should say that. Timing limits and verdicts for answered packets stay as they are.

The second sub-result is meant to tell an operator two things about each RP packet: whether a response came, and whether it came within the allowed window. The present lines look as though they cover both, because every timing check has a branch that fails with "No response received for RP/…". That branch can never run, and the reason lies earlier, where the packets are collected.

Each of the three collecting loops looks up a response and stores the packet only if the lookup gives something other than null. Index 1 of every stored pair is therefore always set, and the later test of correpondingresp against null is always true. The unanswered case is decided by dropping the packet, and the checks have no way to know that it existed.

Two wrong reports follow. Suppose the tester sends RP/0 packets and none is answered. PositiveSRQRPs stays empty, the check falls to its else branch, and the report says "No RP/0 packet is sent ." The verdict is FAIL either way, but the text blames the tester for something the device under test did. Someone reading it would look at the wrong end of the link.

The second is worse, because the evidence disappears. Take two RP/1 packets, the first ending at 100 with no response, the second ending at 400 with a response starting at 403. Today NegativeSRQRPs holds a single pair, the second packet, and the check computes 403 minus 400, which is 3, and compares that with t_Response_min and t_Response_max. Nothing mentions the first packet. Once unanswered packets are kept, index 0 is the packet ending at 100, and the check fails with "No response received for RP/1 packet at" followed by that packet's start time.

The fourth check has a separate fault. It takes the second pair of a mode, preferring mode 1, then mode 2, then mode 0, yet all its texts say RP/2. With two answered RP/1 packets it measures the second RP/1 and writes "Measured response for RP/2 packet is …". If no mode has two pairs it writes "No RP/2 packet is sent .", which is false whenever a single RP/2 was sent. What is missing then is a repeat, so I want the text to say "No repeated RP packet is sent ."

The root of the first fault is that the pair lists record answered packets only, so I fix it there. Every packet of the right mode goes in, with null at index 1 when no response is found. An empty list then really means that no packet of that mode was found in the phase being scanned, and the existing "not sent" branches become true statements without any change to their conditions. PairWithResponse does this, and the three loops keep their own sources and mode comparisons.

An alternative would be a separate counter of unanswered packets per mode, consulted when a list is empty. That would correct the first report but not the second, since an answered packet would still stand at index 0. It would also leave the dead branches in place. Keeping the pair with a null response uses the shape that the checks were evidently written for.

The four checks are copies of each other apart from the pair they read and the mode written into their strings, and that copying is how the fourth came to carry the wrong label. I could correct its strings alone, but the label there depends on which list the conditional picks, so it would need a second conditional kept in step with the first. I prefer one method, VerifyRPResponse, that grades a pair and takes the mode from the packet itself through the same Power_Transfer_Mode lookup the loops use. The label then cannot disagree with what is measured.

One consequence is a small change of wording. The RP/0 text now says "Measured Tresponse for RP/0 packet is", while the others say "Measured response for". A shared method has one phrase, and I take the one that three of the four checks already use. If anything matches on the RP/0 text it would notice, so this has to be a stated part of the task and not a side effect.

For answered packets the arithmetic stays the same: response start minus request stop, PASS when the value lies between t_Response_min and t_Response_max with both ends included, Warning otherwise. The mapping of the sub-result to the response's GlobalPktIndex and times also stays, and is still made only when there is a response. A missing response remains FAIL, as the unreachable branch already intended.

Keeping unanswered packets also shifts which repeat is picked. With one answered and one unanswered RP/1 and two answered RP/2, the present lines see a single RP/1 pair and move on to the second RP/2. Afterwards the second RP/1 counts, so whichever packet comes second in that list is graded. That is right for a check of responses, since skipping a packet because it failed is exactly the problem. I leave the order of preference alone.

The number of graded packets does not grow: the first of each mode and one repeat. An unanswered third packet is still not reported, and I do not want to widen the test's scope here. A capture that stops straight after an RP packet could show it as unanswered; that matters only when that packet is one of the graded ones, and a capture so short probably deserves a rerun anyway.

Two things rest on code elsewhere. The sub-result receives several UpdateTestResult calls in a row, and a later PASS must not wipe out an earlier FAIL. The present checks already depend on that, so it is probably handled in QITestResult, but it should be confirmed, because a FAIL from a first unanswered packet can now be followed by a PASS for its repeat. DecodedVal is compared with 0, 1 and 2, so it is probably an integer-like value that prints as a plain digit in the label.

A test should feed in captured messages and pin four cases: all packets answered within the window, where only the repeat's label and the RP/0 phrase differ from today; a mode whose packets are all unanswered, which must report a missing response and not a missing packet; an unanswered first packet followed by an answered one, which must end as FAIL; and a capture with one packet per mode, which must give the repeat message. Running the second case with the repeat taken from mode 0 also covers the label on the failure text. The comments that describe the pairs and the dropped packets have to change with the behaviour, since they state the old rule outright.

@@ -6,7 +6,8 @@
  * helper, so it must run after ExecuteTestcase; with nothing stored it records a fail. The
  * overload finds the start of power transfer and searches back from it for a second phase. It
  * checks the specific request packets there and their response, then measures response times for
- * charge-status packets grouped by their Power_Transfer_Mode value of 0, 1 or 2.
+ * charge-status packets grouped by their Power_Transfer_Mode value of 0, 1 or 2. A graded packet
+ * that has no response is recorded as a fail.
  */
 using System;
 using System.Collections.Generic;
@@ -258,8 +259,8 @@
 
 
                         // Each inner list is a pair: the charge-status packet at index 0 and its
-                        // response at index 1. A pair is added only when a response is found, so
-                        // index 1 is set in every stored pair.
+                        // response at index 1. A packet without a response is stored too, with null
+                        // at index 1, so an unanswered packet can be told from one never sent.
                         List<List<QIMsg>> PositiveSRQRPs = new List<List<QIMsg>>();
                         List<List<QIMsg>> NegativeSRQRPs = new List<List<QIMsg>>();
                         List<List<QIMsg>> NeutralSRQRPs = new List<List<QIMsg>>();
@@ -267,21 +268,12 @@
 
                         foreach (var SRQFSKPacket in ListOfSRQfskpackets)
                         {
-                            List<QIMsg> PosSRQRPPair = new List<QIMsg>();
-
                             var SRQPacketId = ObjComm.objhelper.GetQIdecodedElement(SRQFSKPacket.iMsgElements, MsgDecodedEnum.Power_Transfer_Mode);
-                            // Keeps only packets whose Power_Transfer_Mode decodes to 0; a packet
-                            // with no response is dropped and not counted.
+                            // Keeps only packets whose Power_Transfer_Mode decodes to 0, whether or
+                            // not they have a response.
                             if (SRQPacketId.DecodedVal == 0)
                             {
-                                var responsepkt = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, SRQFSKPacket, MsgDecodedEnum.Response_Request_ID);
-                                if (responsepkt != null)
-                                {
-                                    PosSRQRPPair.Add(SRQFSKPacket);
-                                    PosSRQRPPair.Add(responsepkt);
-                                    PositiveSRQRPs.Add(PosSRQRPPair);
-                                    PosSRQRPPair = new List<QIMsg>();
-                                }
+                                PositiveSRQRPs.Add(PairWithResponse(qIvalidationhelper, SRQFSKPacket));
                             }
 
 
@@ -294,16 +286,7 @@
                             // transfer phase list.
                             if (SRQPacketId.DecodedVal == 1)
                             {
-                                List<QIMsg> NegSRQRPPair = new List<QIMsg>();
-
-                                var responsepkt = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, SRQPacket, MsgDecodedEnum.Response_Request_ID);
-                                if (responsepkt != null)
-                                {
-                                    NegSRQRPPair.Add(SRQPacket);
-                                    NegSRQRPPair.Add(responsepkt);
-                                    NegativeSRQRPs.Add(NegSRQRPPair);
-                                    NegSRQRPPair = new List<QIMsg>();
-                                }
+                                NegativeSRQRPs.Add(PairWithResponse(qIvalidationhelper, SRQPacket));
                             }
 
 
@@ -316,16 +299,7 @@
                             // Same pairing again, for mode 2 packets from the same list.
                             if (SRQPacketId.DecodedVal == 2)
                             {
-                                List<QIMsg> NeutralSRQRPPair = new List<QIMsg>();
-
-                                var responsepkt = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, SRQPacket, MsgDecodedEnum.Response_Request_ID);
-                                if (responsepkt != null)
-                                {
-                                    NeutralSRQRPPair.Add(SRQPacket);
-                                    NeutralSRQRPPair.Add(responsepkt);
-                                    NeutralSRQRPs.Add(NeutralSRQRPPair);
-                                    NeutralSRQRPPair = new List<QIMsg>();
-                                }
+                                NeutralSRQRPs.Add(PairWithResponse(qIvalidationhelper, SRQPacket));
                             }
 
 
@@ -341,42 +315,10 @@
                         // response time is checked against.
                         QIProtocolTimeParams ProtocolParams = new QIProtocolTimeParams();
 
-                        // Reused by every block below; each block overwrites it before use.
-                        double resp = 0;
-
                         if (PositiveSRQRPs.Count > 0)
                         {
-                            var correpondingresp = PositiveSRQRPs[0][1];
-                            if (correpondingresp != null)
-                            {
-                                // Response time is measured from the end of the request to the
-                                // start of its response; a request stopping at 100 with a response
-                                // starting at 103 gives 3.
-                                resp = correpondingresp.dStartTime - PositiveSRQRPs[0][0].dStopTime;
-                                // A time outside the min/max window gives Warning, not FAIL; FAIL
-                                // is kept for a missing packet or response.
-                                if (resp <= ProtocolParams.t_Response_max && resp >= ProtocolParams.t_Response_min)
-                                    QITest2.UpdateTestResult(TestResult.PASS);
-                                else
-                                    QITest2.UpdateTestResult(TestResult.Warning);
-
-                                QITest2.UpdateTestDesc("Measured Tresponse for RP/0 packet is " + StaticHelpers.FormatTime(resp, Units.unit_ms) + " at " +
-                                StaticHelpers.FormatTime(PositiveSRQRPs[0][0].dStopTime, Units.unit_ms));
-                                QITest2.UpdateTestDesc("Response received for RP/0 packet is " + correpondingresp.msgType.ToString()
-                                    + " at " + StaticHelpers.FormatTime(correpondingresp.dStartTime, Units.unit_ms));
-                                // Links QITest2 to the response packet's global index and timing.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(QITest2, correpondingresp.GlobalPktIndex, correpondingresp.dStartTime, correpondingresp.dStopTime);
-
-                            }
-                            else
-                            {
-                                QITest2.UpdateTestResult(TestResult.FAIL);
-                                QITest2.UpdateTestDesc("No response received for RP/0 packet at " + StaticHelpers.FormatTime(PositiveSRQRPs[0][0].dStartTime, Units.unit_ms));
-
-                            }
-
-                        }
-
+                            VerifyRPResponse(QITest2, PositiveSRQRPs[0], ProtocolParams);
+                        }
                         else
                         {
                             QITest2.UpdateTestResult(TestResult.FAIL);
@@ -388,31 +330,8 @@
                         // blocks; how they combine is left to QITestResult.
                         if (NegativeSRQRPs.Count > 0)
                         {
-                            var correpondingresp = NegativeSRQRPs[0][1];
-                            if (correpondingresp != null)
-                            {
-                                resp = correpondingresp.dStartTime - NegativeSRQRPs[0][0].dStopTime;
-                                if (resp <= ProtocolParams.t_Response_max && resp >= ProtocolParams.t_Response_min)
-                                    QITest2.UpdateTestResult(TestResult.PASS);
-                                else
-                                    QITest2.UpdateTestResult(TestResult.Warning);
-
-                                QITest2.UpdateTestDesc("Measured response for RP/1 packet is " + StaticHelpers.FormatTime(resp, Units.unit_ms) + " at " +
-                                StaticHelpers.FormatTime(NegativeSRQRPs[0][0].dStopTime, Units.unit_ms));
-
-                                QITest2.UpdateTestDesc("Response received for RP/1 packet is " + correpondingresp.msgType.ToString()
-                                    + " at " + StaticHelpers.FormatTime(correpondingresp.dStartTime, Units.unit_ms));
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(QITest2, correpondingresp.GlobalPktIndex, correpondingresp.dStartTime, correpondingresp.dStopTime);
-                            }
-                            else
-                            {
-                                QITest2.UpdateTestResult(TestResult.FAIL);
-                                QITest2.UpdateTestDesc("No response received for RP/1 packet at " + StaticHelpers.FormatTime(NegativeSRQRPs[0][0].dStartTime, Units.unit_ms));
-
-                            }
-
-                        }
-
+                            VerifyRPResponse(QITest2, NegativeSRQRPs[0], ProtocolParams);
+                        }
                         else
                         {
                             QITest2.UpdateTestResult(TestResult.FAIL);
@@ -422,28 +341,7 @@
 
                         if (NeutralSRQRPs.Count > 0)
                         {
-                            var correpondingresp = NeutralSRQRPs[0][1];
-                            if (correpondingresp != null)
-                            {
-                                resp = correpondingresp.dStartTime - NeutralSRQRPs[0][0].dStopTime;
-                                if (resp <= ProtocolParams.t_Response_max && resp >= ProtocolParams.t_Response_min)
-                                    QITest2.UpdateTestResult(TestResult.PASS);
-                                else
-                                    QITest2.UpdateTestResult(TestResult.Warning);
-
-                                QITest2.UpdateTestDesc("Measured response for RP/2 packet is " + StaticHelpers.FormatTime(resp, Units.unit_ms) + " at " +
-                                StaticHelpers.FormatTime(NeutralSRQRPs[0][0].dStopTime, Units.unit_ms));
-                                QITest2.UpdateTestDesc("Response received for RP/2 packet is " + correpondingresp.msgType.ToString()
-                                    + " at " + StaticHelpers.FormatTime(correpondingresp.dStartTime, Units.unit_ms));
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(QITest2, correpondingresp.GlobalPktIndex, correpondingresp.dStartTime, correpondingresp.dStopTime);
-                            }
-                            else
-                            {
-                                QITest2.UpdateTestResult(TestResult.FAIL);
-                                QITest2.UpdateTestDesc("No response received for RP/2 packet at " + StaticHelpers.FormatTime(NeutralSRQRPs[0][0].dStartTime, Units.unit_ms));
-
-                            }
-
+                            VerifyRPResponse(QITest2, NeutralSRQRPs[0], ProtocolParams);
                         }
                         else
                         {
@@ -459,33 +357,13 @@
 
                         if (CopyOfSRQRPs.Count > 0)
                         {
-                            var correpondingresp = CopyOfSRQRPs[1];
-                            if (correpondingresp != null)
-                            {
-                                resp = correpondingresp.dStartTime - CopyOfSRQRPs[0].dStopTime;
-                                if (resp <= ProtocolParams.t_Response_max && resp >= ProtocolParams.t_Response_min)
-                                    QITest2.UpdateTestResult(TestResult.PASS);
-                                else
-                                    QITest2.UpdateTestResult(TestResult.Warning);
-
-                                QITest2.UpdateTestDesc("Measured response for RP/2 packet is " + StaticHelpers.FormatTime(resp, Units.unit_ms) + " at " +
-                                StaticHelpers.FormatTime(CopyOfSRQRPs[0].dStopTime, Units.unit_ms));
-                                QITest2.UpdateTestDesc("Response received for RP/2 packet is " + correpondingresp.msgType.ToString() + " at " +
-                                    StaticHelpers.FormatTime(correpondingresp.dStartTime, Units.unit_ms));
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(QITest2, correpondingresp.GlobalPktIndex, correpondingresp.dStartTime, correpondingresp.dStopTime);
-                            }
-                            else
-                            {
-                                QITest2.UpdateTestResult(TestResult.FAIL);
-                                QITest2.UpdateTestDesc("No response received for RP/2 packet at " + StaticHelpers.FormatTime(CopyOfSRQRPs[0].dStartTime, Units.unit_ms));
-
-                            }
-
+                            VerifyRPResponse(QITest2, CopyOfSRQRPs, ProtocolParams);
                         }
                         else
                         {
+                            // No mode was seen twice, so there is no second packet to measure.
                             QITest2.UpdateTestResult(TestResult.FAIL);
-                            QITest2.UpdateTestDesc("No RP/2 packet is sent .");
+                            QITest2.UpdateTestDesc("No repeated RP packet is sent .");
                         }
                         // QITest2 is added once, after all four timing checks have written into
                         // it.
@@ -532,6 +410,56 @@
         }
 
         /// <summary>
+        /// Pairs an RP packet with its response: the packet at index 0 and the response at index
+        /// 1, which is null when no response is found in the captured messages.
+        /// </summary>
+        private List<QIMsg> PairWithResponse(QIvalidationhelper qIvalidationhelper, QIMsg RPPacket)
+        {
+            List<QIMsg> RPPair = new List<QIMsg>();
+            RPPair.Add(RPPacket);
+            RPPair.Add(ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, RPPacket, MsgDecodedEnum.Response_Request_ID));
+            return RPPair;
+        }
+
+        /// <summary>
+        /// Grades one pair built by PairWithResponse and writes the outcome into QITest. The RP/x
+        /// name in the descriptions is decoded from the packet itself, so it always matches the
+        /// packet that is measured.
+        /// </summary>
+        private void VerifyRPResponse(QITestResult QITest, List<QIMsg> RPPair, QIProtocolTimeParams ProtocolParams)
+        {
+            var RPPacket = RPPair[0];
+            var correpondingresp = RPPair[1];
+            var RPMode = ObjComm.objhelper.GetQIdecodedElement(RPPacket.iMsgElements, MsgDecodedEnum.Power_Transfer_Mode);
+            string RPName = "RP/" + RPMode.DecodedVal;
+
+            if (correpondingresp != null)
+            {
+                // Response time is measured from the end of the request to the start of its
+                // response; a request stopping at 100 with a response starting at 103 gives 3.
+                double resp = correpondingresp.dStartTime - RPPacket.dStopTime;
+                // A time outside the min/max window gives Warning, not FAIL; FAIL is kept for a
+                // missing packet or response.
+                if (resp <= ProtocolParams.t_Response_max && resp >= ProtocolParams.t_Response_min)
+                    QITest.UpdateTestResult(TestResult.PASS);
+                else
+                    QITest.UpdateTestResult(TestResult.Warning);
+
+                QITest.UpdateTestDesc("Measured response for " + RPName + " packet is " + StaticHelpers.FormatTime(resp, Units.unit_ms) + " at " +
+                    StaticHelpers.FormatTime(RPPacket.dStopTime, Units.unit_ms));
+                QITest.UpdateTestDesc("Response received for " + RPName + " packet is " + correpondingresp.msgType.ToString()
+                    + " at " + StaticHelpers.FormatTime(correpondingresp.dStartTime, Units.unit_ms));
+                // Links the result to the response packet's global index and timing.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(QITest, correpondingresp.GlobalPktIndex, correpondingresp.dStartTime, correpondingresp.dStopTime);
+            }
+            else
+            {
+                QITest.UpdateTestResult(TestResult.FAIL);
+                QITest.UpdateTestDesc("No response received for " + RPName + " packet at " + StaticHelpers.FormatTime(RPPacket.dStartTime, Units.unit_ms));
+            }
+        }
+
+        /// <summary>
         /// Builds the expected status messages that waitforvalidMsgs watches for: a FOD_Status
         /// entry and a Specific_Request entry, each with the texts the operator sees once it is
         /// received or while it is still missing.
